Code that wants the commander level after the current one can only ask for level plus one. At the top of the table that request quietly returns the -1000 fallback row, which looks like a real next level. Add a lookup that gives the next higher level actually present, and nothing when the commander is already at the cap. Existing lookups must keep their results.

GetById answers a request for a single level, and as the header comment says, a level lookup that finds nothing falls back to the row whose commanderLevel is -1000. That is sensible for "give me some settings for this commander", but it is wrong for "what comes next". A level-up screen or a cap check that asks for the current level plus one gets a non-null row either way, so it has to know about the -1000 convention to tell a real level from the fallback. ExistsById helps with that, but it only tests one exact number and says nothing about which level follows.

Take a table with levels 1, 2 and -1000. Today GetById(3), asked on behalf of a commander at level 2, returns the -1000 row, and its values would be taken for those of level 3. With the new lookup, GetNextById(2) returns null, and GetNextById(1) returns the level 2 row. If the table holds 1, 2, 5 and -1000, GetById(3) still gives the fallback, while GetNextById(2) gives the level 5 row, because it looks for the lowest level above the given one and does not assume the numbers are contiguous.

I considered changing GetById so that it stops falling back, but callers probably rely on always getting a row, so the fallback has to stay. Going through GetBy with a "greater than" predicate is also not enough: it stops at the first match, which is the next level only if the rows happen to be sorted. Nothing here guarantees an order, and the server array that the program passes to syncServerConfig may come in any order. So I scan the whole list and keep the lowest candidate. I split it the way the existing queries are split: a short public method on the current table, and a static helper that takes the array.

The -1000 row needs an explicit exclusion. For ordinary levels the comparison already drops it, but a request below -1000 would otherwise return it as the next level. Null entries are skipped, as the predicate in ExistsTcommanderCommanderlevel4ProtoById already does, and a null array or null item list gives null. If two rows share a level, the strict comparison keeps the earlier one in the list. Before any table is loaded the query reads an empty array, so the answer is null as well; a caller that treats null as "at the cap" should therefore ask only once the table is there.

The header comment describes the fallback as applying to every level lookup, which stops being true, so it gains the exception. Tests should pin down an unsorted table, a gap between levels, the top level returning null with a -1000 row present, a request below -1000 returning the lowest real level, and GetById still returning the fallback for a missing level.

@@ -5,7 +5,7 @@
  * only while no server sync has built localDic. All queries read the array returned by
  * loadTcommanderCommanderlevel4ProtoArrayFromCsvFile, which is localArray when set and otherwise a
  * new empty array, and scan its item list in order. A level lookup that finds nothing falls back
- * to the row whose commanderLevel is -1000.
+ * to the row whose commanderLevel is -1000, except for the next-level lookup, which gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,15 @@
 			// that row the result is null.
 			return getTcommanderCommanderlevel4ProtobyId (loadTcommanderCommanderlevel4ProtoArrayFromCsvFile (), commanderLevelTmp);
 		}
+
+		/// <summary>
+		/// Returns the row with the lowest commanderLevel above the given one, or null when the
+		/// table has no higher level. The -1000 fallback row is never returned.
+		/// </summary>
+		public static TcommanderCommanderlevel4Proto GetNextById(int commanderLevelTmp){
+			return getNextTcommanderCommanderlevel4Proto (loadTcommanderCommanderlevel4ProtoArrayFromCsvFile (), commanderLevelTmp);
+		}
+
 		public static TcommanderCommanderlevel4Proto GetBy(Func<TcommanderCommanderlevel4Proto,bool> compareFunc){
 			// Returns the first matching row in list order, or null if none matches or compareFunc
 			// is null.
@@ -139,6 +148,26 @@
 				});
 			}
 			return tcp;
+		}
+
+		public static TcommanderCommanderlevel4Proto getNextTcommanderCommanderlevel4Proto(TcommanderCommanderlevel4ProtoArray tcpa, int commanderLevelTmp){
+			if (tcpa == null || tcpa.tcommanderCommanderlevelItems == null) {
+				return null;
+			}
+			// The rows need not be sorted by level, so the whole list is scanned.
+			TcommanderCommanderlevel4Proto next = null;
+			for (int i = 0; i < tcpa.tcommanderCommanderlevelItems.Count; i++) {
+				TcommanderCommanderlevel4Proto tcp = tcpa.tcommanderCommanderlevelItems [i];
+				// The -1000 row is a fallback, not a level that can be reached.
+				if (tcp == null || tcp.commanderLevel == -1000 || tcp.commanderLevel <= commanderLevelTmp) {
+					continue;
+				}
+				// If two rows share a commanderLevel, the earlier one is kept.
+				if (next == null || tcp.commanderLevel < next.commanderLevel) {
+					next = tcp;
+				}
+			}
+			return next;
 		}
 
 		public static bool ExistsTcommanderCommanderlevel4ProtoById(TcommanderCommanderlevel4ProtoArray tcpa, int commanderLevelTmp){
